The text encoder says nothing about what it does. Text holding characters that XML cannot store, such as a vertical tab or half of a surrogate pair, passes through without a sign, and any trouble then shows up far from its cause. It is also hard to learn why a string was judged to need encoding, or what it was turned into. Provide diagnostics for these three things, silent by default and switched on under the encoder's full type name. They must never include the document text, and the encoder's results must stay exactly as they are.

The last branch of the loop in Encode appends whatever character it is handed to pending and moves on. That is right for letters and punctuation, but it makes no distinction between those and characters XML 1.0 has no place for: most control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF. They end up in a Text element like anything else, and nobody is told.

NeedsEncoding has the same blind spot from the other side. After the leading space check it looks for a tab, CR, LF or two adjacent spaces, and everything else falls through to return false. A string with a vertical tab in it is therefore declared fine to keep as it is. The answer is correct for the question being asked, yet it is the last point at which this class sees that text.

The consequence is a matter of distance. Whatever eventually writes the document probably either refuses the character or produces a file that a reader rejects, and at that stage the index and the input string are gone. This class is where raw text becomes paragraph content, so it is the cheapest place to say that the input is suspicious and where in the string the problem sits.

The second gap is smaller. When NeedsEncoding returns true, three different conditions could be responsible and the caller gets one bit. When Encode returns, the list holds a mixture of elements with no summary of it. Someone asking why a paragraph has been broken into pieces has to step through with a debugger to find which character decided the matter.

I want this to go through a TraceSource. It belongs to the standard library, it is off until someone configures it, and it has levels, which suits a warning alongside two verbose messages. A plain Trace.WriteLine would reach every host's default listeners without asking, which is rude for a library. I take the source name from typeof(TextEncoder).FullName, so it follows the class and can be enabled alone.

Throwing on a bad character, or dropping it, is the obvious alternative, and I reject both. Callers pass such text today and get content back; turning that into an exception or altered text changes behaviour, whereas what is wanted here is only visibility. The character stays in the Text element exactly as before. The warning states a fact and leaves the policy to whoever reads it.

I could test each character inside the Encode loop, but then NeedsEncoding would need its own copy of the test. A separate pass in WarnAboutUnstorable serves both methods and leaves the splitting loop alone. It asks the switch first and returns at once when warnings are off, so the normal cost is one check per call. With warnings on, the text is walked a second time, and the header comment should say so because it describes a single walk.

Where NeedsEncoding calls it matters. The find and replace engine asks NeedsEncoding about the new text and also encodes new text, while the paragraph code calls Encode directly. If NeedsEncoding warned on every path, a string that needs splitting would probably be reported twice, once by each method. So it warns only just before return false, when the plain string is likely to be kept and Encode may never see it. On the true paths the warning is left to Encode.

Take the string a, U+000B, b with atStart false. Under the present lines NeedsEncoding returns false and Encode puts all three characters in one Text, both in silence. Under the new lines the results are the same, but with warnings enabled each call reports "Text of 3 characters holds 1 that XML cannot store; the first is U+000B at index 1." At verbose level Encode adds "Encoded 3 characters, atStart False: 1 Text, 0 Tab, 0 LineBreak, 0 Space."

Take a, two spaces, b, also with atStart false. NeedsEncoding returns true when index is 1, because that is the first space with another directly after it. That remains so, and at verbose level it now says "Text needs encoding: double space at index 1." For a leading space with atStart set, the reason is "leading space" and the index is always 0, since text[0] is what the condition reads. A tab is named separately from a CR or LF, as the two lead to different elements.

Surrogates are the case that is easy to get wrong. An emoji is two chars, each of which is unstorable alone, while the pair is perfectly valid. The pass uses char.IsSurrogatePair at the current index and steps over the second half when it matches. A high surrogate at the very end of the string has no partner, so it is not a pair and gets counted. Tab, CR and LF are below U+0020 but legal in XML, so they must not be counted even though Encode treats them specially.

I want one warning per call, not one per character. A pasted block of binary junk could hold thousands of bad characters, and a listener flooded with them is no help. The total plus the first position and code point is enough to find the source. None of the messages quotes the text, because documents hold private content and trace output often travels further than the document does. Lengths, indexes, counts, the atStart flag, the split reason and the one code point are all that leave the class.

The summary counts elements by type from the finished list after the final Flush, so it describes what the caller really receives and cannot drift from the branches above. That count also sits behind a switch check. The split message needs no such guard, because TraceEvent filters by level itself and a call happens at most once per NeedsEncoding; the price is a small argument array. TraceEvent calls are compiled only when the TRACE symbol is defined, which project defaults normally do, but the build settings still have to be checked.

A test should first pin the results: the same booleans and the same lists with tracing off and on. Then, with a listener on the source, it should check that U+000B yields one warning with index 1, that a valid surrogate pair yields none, that a lone surrogate yields one, and that tab, CR and LF yield none. Two bad characters in one string must give a single warning with a total of 2. Finally, a string that needs splitting and holds a bad character should draw its warning from Encode and not from NeedsEncoding.

@@ -6,8 +6,13 @@
  * at the end. NeedsEncoding answers, without building anything, whether Encode would produce more
  * than a single Text holding the input unchanged, so a caller can keep the plain string in that
  * case.
+ *
+ * Both methods report through a TraceSource named after the class, which is off by default. When
+ * warnings are on, an extra pass over the text looks for characters XML cannot store. Messages give
+ * positions and counts only, never the text itself, and tracing does not alter any result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Independentsoft.Office.Odf
@@ -16,6 +21,12 @@
     //ODF text markup.
     internal class TextEncoder
     {
+        private const int UnstorableCharacterEventId = 1;
+        private const int EncodedEventId = 2;
+        private const int SplitNeededEventId = 3;
+
+        private static readonly TraceSource trace = new TraceSource(typeof(TextEncoder).FullName);
+
         /// <summary>
         /// atStart says the text begins its paragraph, so a leading space cannot be kept as literal
         /// text. Null or empty text yields an empty list.
@@ -28,6 +39,8 @@
             {
                 return content;
             }
+
+            WarnAboutUnstorable(text);
 
             StringBuilder pending = new StringBuilder();
 
@@ -99,12 +112,15 @@
                 }
                 else
                 {
+                    // Characters XML cannot store are kept too; WarnAboutUnstorable reports them.
                     pending.Append(c);
                     index++;
                 }
             }
 
             Flush(content, pending);
+
+            TraceEncoded(text, atStart, content);
 
             return content;
         }
@@ -123,6 +139,7 @@
 
             if (atStart && text[0] == ' ')
             {
+                TraceSplit("leading space", 0);
                 return true;
             }
 
@@ -132,14 +149,20 @@
 
                 if (c == '\t' || c == '\r' || c == '\n')
                 {
+                    TraceSplit(c == '\t' ? "tab" : "line break", index);
                     return true;
                 }
 
                 if (c == ' ' && (index + 1) < text.Length && text[index + 1] == ' ')
                 {
+                    TraceSplit("double space", index);
                     return true;
                 }
             }
+
+            // The caller may now keep the plain string, so Encode might never see it. When the answer
+            // is true the warning is left to Encode, which avoids reporting the same text twice.
+            WarnAboutUnstorable(text);
 
             return false;
         }
@@ -156,5 +179,88 @@
                 pending.Length = 0;
             }
         }
+
+        /// <summary>
+        /// Gives at most one warning per text, with the number of characters XML cannot store and
+        /// the first of them. The characters themselves are left in place.
+        /// </summary>
+        private static void WarnAboutUnstorable(string text)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int first = 0;
+            int total = 0;
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (char.IsSurrogatePair(text, index))
+                {
+                    // A complete pair is one valid character; step over its second half.
+                    index++;
+                }
+                else if (!IsStorable(text[index]))
+                {
+                    if (total == 0)
+                    {
+                        first = index;
+                    }
+
+                    total++;
+                }
+            }
+
+            if (total > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, UnstorableCharacterEventId,
+                    "Text of {0} characters holds {1} that XML cannot store; the first is U+{2:X4} at index {3}.",
+                    text.Length, total, (int)text[first], first);
+            }
+        }
+
+        //Follows the XML 1.0 character range. A surrogate that reaches this point has no partner.
+        private static bool IsStorable(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\r' || c == '\n';
+            }
+
+            return !char.IsSurrogate(c) && c < '\uFFFE';
+        }
+
+        //Summarizes the finished list, so the counts are those the caller receives.
+        private static void TraceEncoded(string text, bool atStart, IList<IParagraphContent> content)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int texts = 0;
+            int tabs = 0;
+            int lineBreaks = 0;
+            int spaces = 0;
+
+            foreach (IParagraphContent piece in content)
+            {
+                texts += piece is Text ? 1 : 0;
+                tabs += piece is Tab ? 1 : 0;
+                lineBreaks += piece is LineBreak ? 1 : 0;
+                spaces += piece is Space ? 1 : 0;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, EncodedEventId,
+                "Encoded {0} characters, atStart {1}: {2} Text, {3} Tab, {4} LineBreak, {5} Space.",
+                text.Length, atStart, texts, tabs, lineBreaks, spaces);
+        }
+
+        private static void TraceSplit(string reason, int index)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, SplitNeededEventId,
+                "Text needs encoding: {0} at index {1}.", reason, index);
+        }
     }
 }
